The filled weight range is wrong when the hold-up volume is itself a range. Both ends of the weight range get the same hold-up volume added, so the second end is paired with the volume of the first and the spread comes out too narrow. Each end of the weight should be calculated with the hold-up volumes of that same end. Articles with a single hold-up value must keep their present result.

The method asks GetDimensionMaxMinRangeCalculated for three ranges: WeightFilled, HoldUpVolumeInner and HoldUpVolumeOuter. From the two hold-up arrays it reads only entry 0, and the comment there says outright that this entry serves both ends of the weight range. The block for the second weight entry therefore starts from DimMinRangeCalculated[1] but adds liquid mass computed from max_HoldUpVolumeInner and max_HoldUpVolumeOuter, which belong to the first end. Whenever a hold-up array has a differing second entry, the second weight is wrong.

Take densities of 998 on both sides, a second weight entry of 14, inner hold-up entries 10 and 11, and outer entries 20 and 22. Today the second weight becomes 14 + 0.998 * 10 + 0.998 * 20, which rounds to 43.94. Paired with its own volumes it becomes 14 + 0.998 * 11 + 0.998 * 22, that is 46.934, rounded to 46.93. If the hold-up arrays hold only 10 and 20, both versions give 43.94, because there is no second volume to prefer.

I pair the entries by position. All three arrays come from the same helper, so they probably share one order, and position then works whether the smaller or the larger value comes first. Sorting the numbers or picking a minimum and maximum here would rest on a guess about that order, and the local names do not settle it: the first hold-up entry is called max while the weights are called min. I leave the max_ names alone and add separate values for the second end, which start out as the first-entry values and are replaced only when a non-empty second entry exists. Inner and outer are resolved independently, so one side can be a range while the other is a single value.

The condition guarding the second calculation stays on the first-entry volumes deliberately. If entry 0 of a hold-up array is empty but entry 1 is filled, the second weight keeps its empty value, as it does now. Checking the new values instead would turn that case into a filled weight at the second end only, and a range mixing an empty and a filled weight is worse than one that is consistently unfilled. Because the second values fall back to the first, passing that condition also guarantees they are non-empty when they are converted. Both comments describing the old rule have to change with the code.

The caller in Utils.cs assigns the returned array to maxMinRange; the array keeps its length and order, and only the second value can differ. A test should pin the 46.93 case, the single-value fallback at 43.94, a range on one side only, an empty second hold-up entry that falls back to the first, and an empty first hold-up entry that leaves the second weight untouched.

@@ -14,9 +14,21 @@
 			HoldUpVolumeInnerRangeCalculated = GetDimensionMaxMinRangeCalculated(CalcResult, dtAvlArticle, "HoldUpVolumeInner");
 			HoldUpVolumeOuterRangeCalculated = GetDimensionMaxMinRangeCalculated(CalcResult, dtAvlArticle, "HoldUpVolumeOuter");
 			// A hold-up array without entries gives an empty value here. Entry 0
-			// is used for both ends of the weight range.
+			// belongs to the first end of the weight range.
 			string max_HoldUpVolumeInner = HoldUpVolumeInnerRangeCalculated.Length > 0 ? HoldUpVolumeInnerRangeCalculated[0] : string.Empty;
 			string max_HoldUpVolumeOuter = HoldUpVolumeOuterRangeCalculated.Length > 0 ? HoldUpVolumeOuterRangeCalculated[0] : string.Empty;
+			// Entry 1 belongs to the second end of the weight range. A hold-up volume
+			// with a single value applies to both ends.
+			string second_HoldUpVolumeInner = max_HoldUpVolumeInner;
+			if (HoldUpVolumeInnerRangeCalculated.Length > 1 && !string.IsNullOrEmpty(HoldUpVolumeInnerRangeCalculated[1]))
+			{
+				second_HoldUpVolumeInner = HoldUpVolumeInnerRangeCalculated[1];
+			}
+			string second_HoldUpVolumeOuter = max_HoldUpVolumeOuter;
+			if (HoldUpVolumeOuterRangeCalculated.Length > 1 && !string.IsNullOrEmpty(HoldUpVolumeOuterRangeCalculated[1]))
+			{
+				second_HoldUpVolumeOuter = HoldUpVolumeOuterRangeCalculated[1];
+			}
 			// An empty array, or an empty first entry, is returned unchanged.
 			if ((DimMinRangeCalculated).Length > 0 && (DimMinRangeCalculated[0] != string.Empty))
 			{
@@ -37,7 +49,8 @@
 					DimMinRangeCalculated[0] = min_WeightFilled.ToString();
 				}
 
-				// The second entry is optional and follows the same rule.
+				// The second entry is optional and uses the hold-up volumes of its own end.
+				// If the first hold-up entry is missing, both ends keep the empty weight.
 				if ((DimMinRangeCalculated).Length > 1)
 				{
 					if (!string.IsNullOrEmpty(DimMinRangeCalculated[1]))
@@ -46,9 +59,9 @@
 						{
 							double min_Weight = Convert.ToDouble(DimMinRangeCalculated[1]);
 							double? density_1 = CalcResult.OutputValues["Density1"].SIValue / 1000;
-							double hui = Convert.ToDouble(max_HoldUpVolumeInner);
+							double hui = Convert.ToDouble(second_HoldUpVolumeInner);
 							double? density_2 = CalcResult.OutputValues["Density2"].SIValue / 1000;
-							double huo = Convert.ToDouble(max_HoldUpVolumeOuter);
+							double huo = Convert.ToDouble(second_HoldUpVolumeOuter);
 							min_WeightFilled = min_Weight + density_1 * hui + density_2 * huo;
 							min_WeightFilled = Math.Round(Convert.ToDouble(min_WeightFilled), 2);
 							DimMinRangeCalculated[1] = min_WeightFilled.ToString();
